The level-select screen can only be driven with the mouse. Escape already works as a key for going back, but there is no way to move between unlocked levels or start the previewed one from the keyboard. Players with a keyboard or a pad that maps to arrow keys are stuck reaching for the mouse. The left and right arrows should step through the unlocked levels, wrapping at both ends and updating the preview. Enter should start the previewed level exactly as the play button does. Locked levels must stay out of reach, and mouse behaviour must not change.

Today the screen reacts to input in two ways. Escape loads the previous scene. A left click, when the raycast from the mouse hits a collider, plays the button sound and then does one of three things. A hit on a collider other than the back and play buttons copies that collider's name into leveltoload and loads the matching preview sprite from "levelselection/" plus that name. A hit on backBtn goes back one scene. A hit on playBtn loads leveltoload by name and activates the loading object. Start previews "level1" and sets leveltoload to "level1". Awake enables colliders only on levels[0] up to levels[levelOpen - 1], and it clamps levelOpen to at least 1 first.

Because every selection goes through a raycast, the keyboard cannot choose a level or start one. The file already knows which entries are unlocked (the first levelOpen entries of levels), and it already uses a collider's name as both the sprite name and the scene name. So keyboard navigation needs no new data. It needs the index of the entry being previewed, and a way to reach the same preview and play logic that clicks use.

I will keep an int selectedIndex next to leveltoload. Start sets it to 0, matching the "level1" preview. This assumes levels[0] is the object named level1. Since clicking a level uses the object's name as the scene name, that is probably how the array is set up, but it still has to be checked in the scene.

The preview logic currently exists twice, once in Start and once in the click branch. I will move it into one private helper, ShowPreview, which sets leveltoload, loads the sprite and assigns it to image. The load path stays "levelselection/" plus the name, so Start still loads "levelselection/level1" and a click on a collider named level3 still loads "levelselection/level3". Likewise, the play-button body becomes PlaySelected, which calls Application.LoadLevel(leveltoload) and then loading.SetActive(true) in the same order as now. The Enter key can then start a level without copying those lines again.

I considered moving a virtual cursor and faking a raycast hit. Working with indices into levels is simpler and honours the unlock rule directly. The arithmetic (selectedIndex + step + levelOpen) % levelOpen keeps the index inside 0..levelOpen-1, so a locked entry can never be reached. The added levelOpen stops the C# remainder from going negative when stepping left from 0. levelOpen is at least 1 after Awake, so the modulus is never zero. With only one level open, both arrows just keep index 0 and reload the same preview.

As an example, take LevelOpen at 3 and levels named level1 to level10. At start the preview is level1 and selectedIndex is 0. Pressing the right arrow twice gives index 2 and previews levels[2].name, probably level3. A third right press wraps to index 0. From the start, a single left press gives (0 - 1 + 3) % 3 = 2. Under the current lines none of these keys does anything, and leveltoload stays "level1" until the mouse is used. Pressing Enter now loads whatever leveltoload holds and shows the loading object. Before, Enter did nothing.

Clicks must keep the keyboard index in sync. Otherwise, after clicking level3 and pressing right, the index would still advance from level1. After calling ShowPreview with the collider's name, the click branch loops over the first levelOpen entries and sets selectedIndex when one of them is the hit object. If the hit collider is something else that is neither back nor play, leveltoload still becomes its name exactly as today, and selectedIndex keeps its old value. That matches today's click behaviour and avoids inventing an index. The Debug.Log of leveltoload stays where it is.

Key presses play bsound through audio.PlayOneShot, the same way clicks do, so the feedback is consistent. If both arrows are pressed in the same frame, the right arrow wins, because the step is chosen with a conditional on RightArrow. I accept both Return and KeypadEnter for play. Escape handling is left untouched and is checked first, as before. The header comment says that a click is the only way to pick or play, so I will extend it to describe the arrow keys and Enter.

Host.cs only adds the component with AddComponent<LevelSelection>(). No public field changes name or type, and the new members are private, so that still compiles and behaves the same. The mouse path gives the same sprite, the same leveltoload and the same scene loads as before.

A test should check several things. With levelOpen set to 3, right arrow presses cycle through indices 1, 2 and 0. A left press from 0 gives 2. An index of levelOpen or above is never reached. Clicking levels[2] and then pressing right previews levels[0]. Enter loads the same scene the play button would load for the same selection. After Start, the preview sprite is still "levelselection/level1".

@@ -2,7 +2,8 @@
  * Runs the level-select screen by raycasting from the mouse each frame. Awake unlocks entries from
  * the saved LevelOpen count, and Start previews level1. A click either picks a level (any collider
  * other than the back and play buttons, chosen by its object name), goes back one scene, or loads
- * the picked scene by name.
+ * the picked scene by name. The left and right arrows step through the unlocked levels, wrapping at
+ * both ends, and Enter loads the previewed level like the play button.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     public AudioClip bsound;
 
     string leveltoload;
+
+    // Index into levels of the entry previewed now; the arrow keys move it among the unlocked entries.
+    int selectedIndex;
 	
 	void Awake () {
         Debug.Log(PlayerPrefs.GetInt("LevelOpen"));
@@ -52,9 +56,8 @@
 	
 	// Use this for initialization
 	void Start () {
-        changeImage = Resources.Load<Sprite>("levelselection/level1");
-        image.GetComponent<SpriteRenderer>().sprite = changeImage;
-        leveltoload = "level1";
+        ShowPreview("level1");
+        selectedIndex = 0;
 	}
 	
 	// Update is called once per frame
@@ -62,6 +65,21 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel(Application.loadedLevel - 1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            int step = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : -1;
+            // Wraps within the unlocked entries: with LevelOpen 3, right from levels[2] returns to levels[0].
+            selectedIndex = (selectedIndex + step + levelOpen) % levelOpen;
+            audio.PlayOneShot(bsound);
+            ShowPreview(levels[selectedIndex].name);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            audio.PlayOneShot(bsound);
+            PlaySelected();
         }
 
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
@@ -73,9 +91,15 @@
             {
                 // The collider's name serves as both the preview sprite name and the scene name
                 // that play loads.
-                leveltoload = hit.collider.name;
-                changeImage = Resources.Load<Sprite>("levelselection/" + leveltoload);
-                image.GetComponent<SpriteRenderer>().sprite = changeImage;
+                ShowPreview(hit.collider.name);
+                // Keeps the arrow keys moving on from the clicked level.
+                for (int i = 0; i < levelOpen; i++)
+                {
+                    if (levels[i] == hit.collider.gameObject)
+                    {
+                        selectedIndex = i;
+                    }
+                }
                 Debug.Log(leveltoload);
 
             }
@@ -85,11 +109,23 @@
             }
             if (hit.collider.gameObject == playBtn)
             {
-                
-                Application.LoadLevel(leveltoload);
-                loading.SetActive(true);
+                PlaySelected();
             }
 
         }
 	}
+
+    // Previews the named level and remembers it as the scene that play loads.
+    void ShowPreview(string levelName)
+    {
+        leveltoload = levelName;
+        changeImage = Resources.Load<Sprite>("levelselection/" + leveltoload);
+        image.GetComponent<SpriteRenderer>().sprite = changeImage;
+    }
+
+    void PlaySelected()
+    {
+        Application.LoadLevel(leveltoload);
+        loading.SetActive(true);
+    }
 }
